The item editor's database checks for categories, units, stores and item units each answer yes or no for a single id. Code that has several ids in hand must loop over them, skip repeats and collect the failures itself before it can say which ones are wrong. We want to pass a list to each of these four checks and get back the ids that do not exist, each once and in the order given. Zero and negative ids count as missing, and a null or empty list gives an empty result. The existing checks, including those for accounts and cost centers, keep answering as they do today.

The checks for categories, units, stores and item units all have the same shape: one integer goes in, ExistsById gets a table, a column and that integer, and one boolean comes out. That suits a form with a single selected value. It is awkward as soon as there are several ids, because the boolean carries no trace of which id failed. The caller has to keep the id, the answer and the list of failures together on its own.

The two places I know of that build this class, the bulk quick save service and the item editor command service, both hand a fresh instance straight to ItemSaveValidator. In a bulk save in particular, it is probably common for the same unit or store to turn up many times, and a message listing every bad id is more useful than one that stops at the first. I still have to check how the validator walks its data, but nothing in this change depends on it.

Take the unit ids 3, 0, 3 and 9, where unit 3 exists and unit 9 does not. Today a caller makes four calls to UnitExists and gets true, false, true, false. The comment in ExistsById says that zero or below counts as absent without a query, so that is three queries, two of them identical. With FindMissingUnits the caller makes one call and gets back 0 and 9, and only ids 3 and 9 reach the database. For a list holding just 3 the result is empty, which reads naturally as nothing being wrong.

I put the loop in one private helper, FindMissing, that takes the ids and the single-id check to run. The four public methods pass CategoryExists, UnitExists, StoreExists and ItemUnitExists to it. The other obvious form is to pass the table and column through again, but that would repeat each pair of names in a second place, and the two could drift apart. Handing over the existing check means the list form can never disagree with the single form about what exists.

A single query with all the ids in it would save round trips, and I considered it. ExistsById goes through ExecuteScalar, which gives back one value, while here I need a set of ids. A count could tell me that something is missing but not what. Getting the set out would mean a different kind of read and new SQL text beside the one ExistsById assembles, plus a second copy of the rule for zero and negative ids. For the short lists an editor deals with, one small query per distinct id is a fair price, and the public methods leave room to change that later.

Repeats are dropped with a HashSet, filled as the list is walked. I keep the result in a List in first-seen order rather than returning the set, because the order the caller supplied is probably the order of rows on a screen, and a message built from the result should follow it. Ids that pass are remembered too, so a valid id that appears ten times is still queried once.

Zero and negative ids need a decision. They could be skipped as not filled in, but the single checks treat them as absent, and a list form that quietly ignored them would let an unselected unit through. So they are reported like any other missing id. A caller for whom zero means an optional field can filter it out first, since only the caller knows that.

A null list is treated as having nothing to check and gives an empty result, the same as an empty one. The result is never null, so callers can test its Count directly. I return IReadOnlyList so that the count and indexing are available without inviting anyone to modify the result. The generic collection types need System.Collections.Generic, which goes in with the other using line, and the header comment gains a sentence about the list checks.

I leave accounts and cost centers with their single checks. Those are accounting references, and the need here concerns the catalogue side; adding them later would take one short method each. The new methods sit on this class only. The validator probably receives its checks through an interface, and widening that would force every other implementation to follow, so I keep it out. Existing construction and calls compile as before, because no signature changes and ExistsById keeps its body.

A test should pin down the mixed case above: 3, 0, 3, 9 gives exactly 0 then 9. It should also cover a list where everything exists, an empty list and a null one, all giving an empty result that is not null. One case for each of the four methods, with an id that exists in its own table but not in the others, would catch a method wired to the wrong check, which is the easiest mistake to make here. Where the connection can be observed, it is also worth asserting that a repeated id is queried only once.

@@ -3,8 +3,10 @@
  * database connection taken from the given Item. Barcode checks are delegated to the Item itself,
  * and item-code checks run their own parameterized query. The category, unit, store, account, cost
  * center and item unit checks all go through ExistsById, each with a different table and id
- * column.
+ * column. The category, unit, store and item unit checks also have a list form that returns the
+ * ids that do not exist; it runs the matching single-id check once for each distinct id.
  */
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 
 namespace RalveDor
@@ -33,6 +35,12 @@
             return ExistsById(Localization2.UiStrings.bod(), Localization2.UiStrings.Bze(), categoryId);
         }
 
+        /// <summary>Returns the given ids that match no category, each once, in the order given.</summary>
+        public IReadOnlyList<int> FindMissingCategories(IEnumerable<int> categoryIds)
+        {
+            return FindMissing(categoryIds, CategoryExists);
+        }
+
         public bool IsItemCodeUsed(string code, int exceptItemId)
         {
             string c = (code ?? string.Empty).Trim();
@@ -51,9 +59,21 @@
             return ExistsById(Localization2.UiStrings.boD(), Localization2.UiStrings.boR(), unitId);
         }
 
+        /// <summary>Returns the given ids that match no unit, each once, in the order given.</summary>
+        public IReadOnlyList<int> FindMissingUnits(IEnumerable<int> unitIds)
+        {
+            return FindMissing(unitIds, UnitExists);
+        }
+
         public bool StoreExists(int storeId)
         {
             return ExistsById(Localization2.UiStrings.boc(), Localization2.UiStrings.hW(), storeId);
+        }
+
+        /// <summary>Returns the given ids that match no store, each once, in the order given.</summary>
+        public IReadOnlyList<int> FindMissingStores(IEnumerable<int> storeIds)
+        {
+            return FindMissing(storeIds, StoreExists);
         }
 
         public bool AccountExists(int accountId)
@@ -71,6 +91,12 @@
             return ExistsById(Localization2.UiStrings.Bav(), Localization2.UiStrings.hv(), itemUnitId);
         }
 
+        /// <summary>Returns the given ids that match no item unit, each once, in the order given.</summary>
+        public IReadOnlyList<int> FindMissingItemUnits(IEnumerable<int> itemUnitIds)
+        {
+            return FindMissing(itemUnitIds, ItemUnitExists);
+        }
+
         private bool ExistsById(string table, string idColumn, int id)
         {
             // Ids of zero or below count as absent without a query; for example, CategoryExists(0)
@@ -85,5 +111,21 @@
                 new MySql.Data.MySqlClient.MySqlParameter(Localization2.UiStrings.adn(), id));
             return System.Convert.ToInt32(r ?? 0) > 0;
         }
+
+        private static IReadOnlyList<int> FindMissing(IEnumerable<int> ids, System.Func<int, bool> exists)
+        {
+            var missing = new List<int>();
+            // A null list has nothing to check, so nothing is missing from it.
+            if (ids == null) { return missing; }
+            var seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                // A repeated id is checked and reported only the first time.
+                if (!seen.Add(id)) { continue; }
+                // Ids of zero or below fail the single-id check, so they are reported as missing.
+                if (!exists(id)) { missing.Add(id); }
+            }
+            return missing;
+        }
     }
 }
